A recurring appointment with its own time zone shows on the wrong days, or at the wrong hour, when the scheduler uses another zone. Its rule and exception dates are applied after the start has moved to the scheduler's clock, so a Monday evening series can land a day off, and occurrences ignore daylight saving changes. Rules and exception dates should be read in the appointment's start time zone, with each occurrence then shown at the matching scheduler time and length unchanged. Any start or end falling in an hour skipped by daylight saving should appear just after it instead of failing.

The order of work is the problem. As the header comment says, an appointment's start and end are first converted into the scheduler's zone, and only then is a recurring appointment expanded. GetOccurrences receives the converted start, so every date it produces sits on the scheduler's clock. The rule text, though, is written by someone thinking in the appointment's zone: "Monday" means Monday there. The caller passes the scheduler's own TimeZone and the first and last visible dates, so this matters whenever that zone differs from the appointment's.

Take a weekly rule on Mondays with a start of 8 January 2024, 20:00 in New York, shown in London. The converted start is Tuesday 9 January, 01:00. Expanding a Monday rule from there probably gives 15 January, 01:00, which is Sunday evening in New York, a day early. If I expand from the unconverted start instead, the occurrence is Monday 15 January, 20:00, and converting it gives 16 January, 01:00 in London, which is the right moment.

The second symptom needs no change of weekday. A daily 09:00 New York appointment starting on 4 March 2024 converts to 14:00 in London, and that hour is then repeated for every day. On 11 March New York is already on daylight time and London is not, so the correct London time is 13:00. Today it stays at 14:00; converting each occurrence by itself gives 13:00.

So I pass appointment.StartTime to GetOccurrences and call ConvertTime on each result before CopyAt. I considered keeping the single conversion and correcting the rule's weekdays by the day difference, but that means rewriting rule text, it cannot work for month days near a month's end, and it still misses daylight saving. Expanding in the start zone solves both symptoms with one idea, and leaves RecurrenceHelper alone.

Exception dates follow from that choice. The comparison on whole dates stays, but occurrence.Date is now a date in the start zone. An exception on 15 January removes the Monday evening occurrence, even though London would show it on the 16th. That is a noticeable difference for anyone who entered exceptions by the displayed date, but it is the consistent reading: an exception should name the same occurrence regardless of which zone the scheduler uses. The comment there has to say so, and the summary on GetVisibleAppointments should too.

The search window needs care, because the range is on the scheduler's clock while occurrences now come back on the start zone's clock. Searching with the bare range could miss an occurrence that lies just outside it on one clock and inside it on the other. Offsets run from twelve hours behind UTC to fourteen ahead, so two clocks differ by at most 26 hours, and a margin of two days at each end is enough. The existing IsOnDate check runs on the converted copy and should discard the extra candidates. I could convert the two range ends exactly instead, but a daylight saving change between them and the occurrence makes that fragile, and the margin costs only a few extra dates. When either zone is missing the margin is zero, so those appointments keep the same window as now. The one cost is that, with both zones set, a range within two days of DateTime's limits can overflow.

For the length, I keep adding the same duration to the shown start. The alternative is converting each occurrence's end separately on its own clock, but around the spring change a one-hour meeting starting in the skipped hour would collapse to nothing. A fixed length also matches what recurring copies get today.

Converting every occurrence exposes something that was rare before. TimeZoneInfo.ConvertTime throws ArgumentException for a source time that does not exist, and a daily 02:30 New York series reaches one on 10 March 2024. Currently only an appointment's own start or end can hit this; with per-occurrence conversion a single such date would break the whole view. In ConvertTime I therefore check IsInvalidTime and go through UTC with GetUtcOffset, which gives the standard offset for such a time. 02:30 becomes 07:30 UTC, which is 03:30 on the New York clock and 07:30 in London. Plain appointments use the same method, so they too are shown instead of failing.

Tests should pin the Monday evening case across the date line between the zones, the 13:00 result on 11 March, and the 02:30 start on 10 March. They should also cover an exception date given in the start zone, an occurrence at each edge of a one-day range with zones far apart, and a series with no zones, whose results must match the present ones.

@@ -1,8 +1,9 @@
 /*
- * Expands a list of appointments into those to show for a date range. Each appointment's start and
- * end are first converted from its own time zones into the scheduler's. A plain appointment is
- * kept, or copied when the conversion moved its times, if it falls on any day of the range. A
- * recurring appointment contributes one copy per occurrence that is not an exception date. The
+ * Expands a list of appointments into those to show for a date range. A plain appointment has its
+ * start and end converted from its own time zones into the scheduler's, and is kept, or copied when
+ * the conversion moved its times, if it falls on any day of the range. A recurring appointment is
+ * expanded in its start time zone; each occurrence that is not an exception date there is converted
+ * by itself, and contributes one copy if it falls on any day of the range. The
  * result is ordered by start time, with longer appointments first among equal starts.
  */
 namespace Syncfusion.Maui.Scheduler
@@ -13,9 +14,16 @@
     internal static class AppointmentHelper
     {
         /// <summary>
+        /// How far the search for occurrences is widened when they are converted between zones.
+        /// Two clocks differ by at most 26 hours, so two days are enough.
+        /// </summary>
+        private static readonly TimeSpan ZoneMargin = TimeSpan.FromDays(2);
+
+        /// <summary>
         /// Gives the appointments shown from <paramref name="startDate"/> to the end of
         /// <paramref name="endDate"/>, in the scheduler's time zone: each occurrence of a recurring
         /// appointment that is not an exception date, and each other appointment that overlaps.
+        /// Recurrence rules and exception dates are read in the appointment's start time zone.
         /// </summary>
         internal static List<SchedulerAppointment> GetVisibleAppointments(DateTime startDate, DateTime endDate, List<SchedulerAppointment> appointments, TimeZoneInfo? timeZone, DayOfWeek firstDayOfWeek)
         {
@@ -45,20 +53,27 @@
                     continue;
                 }
 
+                // The rule is expanded on the clock of the start zone, while the range is on the
+                // scheduler's. The margin covers the difference between the two; occurrences
+                // outside the range are dropped after conversion.
+                TimeSpan margin = appointment.StartTimeZone == null || timeZone == null ? TimeSpan.Zero : ZoneMargin;
                 // The search starts earlier by the duration, plus one day for all-day
                 // appointments, so occurrences that begin before the range but run into it are
                 // still found.
-                DateTime from = rangeStart - duration - TimeSpan.FromDays(appointment.IsAllDay ? 1 : 0);
-                foreach (DateTime occurrence in RecurrenceHelper.GetOccurrences(appointment.RecurrenceRule!, start, from, rangeEnd, firstDayOfWeek))
+                DateTime from = rangeStart - duration - TimeSpan.FromDays(appointment.IsAllDay ? 1 : 0) - margin;
+                foreach (DateTime occurrence in RecurrenceHelper.GetOccurrences(appointment.RecurrenceRule!, appointment.StartTime, from, rangeEnd + margin, firstDayOfWeek))
                 {
-                    // Exceptions compare whole dates, so any time on an excluded date drops the
-                    // occurrence.
+                    // Exceptions compare whole dates in the start zone, so any time on an excluded
+                    // date drops the occurrence, whatever day the scheduler would show it on.
                     if (appointment.RecurrenceExceptionDates?.Any(date => date.Date == occurrence.Date) == true)
                     {
                         continue;
                     }
 
-                    var copy = appointment.CopyAt(occurrence, occurrence + duration);
+                    // Each occurrence is converted by itself, because the difference between the
+                    // zones changes with daylight saving. The length stays the same.
+                    DateTime shownStart = ConvertTime(occurrence, appointment.StartTimeZone, timeZone);
+                    var copy = appointment.CopyAt(shownStart, shownStart + duration);
                     if (Enumerable.Range(0, (rangeEnd - rangeStart).Days).Any(day => copy.IsOnDate(rangeStart.AddDays(day))))
                     {
                         visibleAppointments.Add(copy);
@@ -71,9 +86,22 @@
 
         private static DateTime ConvertTime(DateTime time, TimeZoneInfo? from, TimeZoneInfo? to)
         {
-            // Nothing is converted when either zone is missing or both share an Id. Unspecified
-            // kind makes ConvertTime read the time as being in the source zone.
-            return from == null || to == null || from.Id == to.Id ? time : TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(time, DateTimeKind.Unspecified), from, to);
+            // Nothing is converted when either zone is missing or both share an Id.
+            if (from == null || to == null || from.Id == to.Id)
+            {
+                return time;
+            }
+
+            // Unspecified kind makes the time read as being in the source zone.
+            DateTime local = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+            if (from.IsInvalidTime(local))
+            {
+                // ConvertTime throws for a time skipped when the clocks go forward. The standard
+                // offset, which GetUtcOffset gives for it, places it just after the skipped hour.
+                return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(local - from.GetUtcOffset(local), DateTimeKind.Utc), to);
+            }
+
+            return TimeZoneInfo.ConvertTime(local, from, to);
         }
     }
 }
